The master hero can only be asked about costumes one index at a time. A costume screen that wants the owned costumes, how many there are, or the owned one before or after the current one has to loop itself. That is easy to get wrong, because indexes wrap at ten and index 10 silently answers for costume 0.

Make the hero answer these questions directly. The list should be ascending, and browsing should skip unowned costumes and go round at both ends. With nothing owned, browsing should give back the index it was given. Existing costume calls and the saved ownership value must behave as before.

Ownership is stored as one packed value in Ud.HaveCostume1, with one position per costume. HasCostume takes a single index, wraps it with index % 10, reads position index + 1 and treats any nonzero result as owned. AddCostume wraps its argument in the same way before it writes a 1. Both work for one costume, but neither says anything about the collection as a whole, so every question about the set of owned costumes ends up as a loop in the caller.

Such a loop has a trap in it. EndCostume() returns 10, and the name does not say whether 10 is itself a costume. The wrap answers that: index 10 becomes 0 and reads position 1, which already belongs to costume 0. The end is therefore exclusive. A caller who loops up to and including 10 gets no error, only a wrong answer.

Take a hero who owns costumes 0, 2 and 5. With the present lines, a caller that counts HasCostume results for indexes 0 through 10 inclusive gets 4, because HasCostume(10) repeats the answer for costume 0. With the new lines, OwnedCostumes() runs from BeginCostume() while the index is below EndCostume(), so it returns 0, 2, 5, and OwnedCostumeCount() returns 3. This assumes that BeginCostume() is 0, which fits index 0 mapping to the first position. The bound is then interpreted once, beside the code that defines it.

Browsing needs more than a list. A screen with previous and next buttons starts at some costume, often the one returned by EquipCostume(), and wants the nearest owned one in a given direction. NextOwnedCostume and PreviousOwnedCostume cover this, and both delegate to one private method, StepOwnedCostume, which takes a step of 1 or -1. Two separate loops would repeat the same arithmetic with only the sign changed, and that sign is where a mistake would hide. For the same hero, the next costume after 5 is found by trying 6, 7, 8, 9 and then 0, so the result is 0. The previous costume before 0 is found by trying 9, 8, 7, 6 and then 5, so the result is 5.

I considered building the step on top of OwnedCostumes() by finding the current index in the list and moving one place along it. That fails when the starting costume is not owned, because it is then missing from the list and needs a separate search for the nearest neighbour. Stepping through candidate indexes treats owned and unowned starting points alike. From costume 3, which this hero does not own, the next result is 5 and the previous one is 2, with no special case.

The remaining cases follow from the loop bounds. The step method tries CostumeCapacity candidates, and the last of them is the starting costume itself, so a hero with a single owned costume gets that costume back in either direction. If no candidate is owned, the method returns the index exactly as it was passed, which leaves a browsing screen where it was. I prefer that to returning -1, since a caller could easily hand -1 straight on to code that expects a costume index.

Starting indexes outside the range also need a defined result. HasCostume accepts 12 and treats it as costume 2, so stepping should agree with it: from 12 the search starts at 2 and the next owned costume is 5. A negative index needs slightly more care, because the C# remainder keeps the sign, so -1 % 10 is -1. The step method therefore adds CostumeCapacity and takes the remainder again, which puts the start between 0 and 9. I leave the wrap in HasCostume and AddCostume as it is, since changing what they do with unusual input is not part of this need.

The number 10 now matters in several places that have to agree: the wrap when reading, the wrap when writing, the value of EndCostume() and the length of the search. I give it one name, the private constant CostumeCapacity, and use it in all of them. Its value is still 10, so HasCostume, AddCostume and EndCostume() give the same results as today, and the positions in Ud.HaveCostume1 do not move. That matters because the value is probably part of the player's saved data.

The new methods are public on Master only, and I do not add them to IUnit. Extending the interface would force every other unit to implement them, and those units probably have costume ranges of their own. Code that holds the hero only as an IUnit has to go on using the single-index calls for now. Listing returns a new List<int> on each call, so a caller may change it without affecting ownership, and for at most ten entries the cost is negligible.

Tests should pin down the hero with costumes 0, 2 and 5: the ascending list, the count of 3, and the steps round both ends. They should also cover starting from an unowned costume, from 12 and from a negative index, as well as a hero with one costume and a hero with none. One more test should call AddCostume(12) and check that costume 2 appears in the list exactly once, which ties the writing side to the new reading side.

@@ -1,8 +1,10 @@
 /*
  * Describes the hero as a unit of type 마스터, race 천사 and element 빛. Costume ownership is packed
  * into Ud.HaveCostume1, one position per costume index, and is read and written there. The unit id
- * is computed on first request and cached.
+ * is computed on first request and cached. The owned costumes can also be listed, counted and
+ * stepped through in either direction.
  */
+using System.Collections.Generic;
 using T.Unit;
 
 namespace Telranor.Master
@@ -10,6 +12,9 @@
     public sealed class Master : T.Unit.IUnit
     {
         public T.Ud.Master Ud;
+
+        // Number of costumes packed into Ud.HaveCostume1. Costume indexes wrap at this value.
+        private const int CostumeCapacity = 10;
 
         private int _unit_id = -1;
         
@@ -37,9 +42,9 @@
 
         public bool HasCostume(int index)
         {
-            // Indexes wrap at 10, so costume 12 reads the same position as costume 2; the position
-            // used is index + 1, and a nonzero result means owned.
-            index = index % 10;
+            // Indexes wrap at CostumeCapacity, so costume 12 reads the same position as costume 2;
+            // the position used is index + 1, and a nonzero result means owned.
+            index = index % CostumeCapacity;
                                                  
             int hasCostume = Utl.Number.NPositionNumber(Ud.HaveCostume1, index + 1);
             bool hasCos = hasCostume != 0;
@@ -64,7 +69,8 @@
         
         public int EndCostume()
         {
-            return 10;
+            // Exclusive: this index would already wrap back to costume 0.
+            return CostumeCapacity;
         }
         
         public int EquipCostume()
@@ -72,6 +78,55 @@
             return Ud.EquipCostume;
         }
         
+        // Indexes of all owned costumes, in ascending order.
+        public List<int> OwnedCostumes()
+        {
+            List<int> owned = new List<int>();
+
+            for (int index = BeginCostume(); index < EndCostume(); ++index)
+            {
+                if (HasCostume(index))
+                    owned.Add(index);
+            }
+
+            return owned;
+        }
+
+        public int OwnedCostumeCount()
+        {
+            return OwnedCostumes().Count;
+        }
+
+        // Nearest owned costume after index, going round from the last costume to the first.
+        public int NextOwnedCostume(int index)
+        {
+            return StepOwnedCostume(index, 1);
+        }
+
+        // Nearest owned costume before index, going round from the first costume to the last.
+        public int PreviousOwnedCostume(int index)
+        {
+            return StepOwnedCostume(index, -1);
+        }
+
+        private int StepOwnedCostume(int index, int step)
+        {
+            // The second remainder brings a negative index into the valid range as well.
+            int current = (index % CostumeCapacity + CostumeCapacity) % CostumeCapacity;
+
+            // The last candidate is the starting costume itself.
+            for (int i = 1; i <= CostumeCapacity; ++i)
+            {
+                int candidate = (current + step * i + CostumeCapacity) % CostumeCapacity;
+
+                if (HasCostume(candidate))
+                    return candidate;
+            }
+
+            // Nothing is owned, so the caller stays where it is.
+            return index;
+        }
+
         public bool HasUnitElement(T.Unit.Element element)
         {
             if (element == T.Unit.Element.빛)
@@ -81,7 +136,7 @@
         
         public void AddCostume(int costumeIndex)
         {
-            costumeIndex = costumeIndex % 10;
+            costumeIndex = costumeIndex % CostumeCapacity;
             
             // Writes 1 at position costumeIndex + 1 and stores the whole packed value back into
             // Ud.HaveCostume1.
